While the bus is parked on all four stand markers, every further trigger it enters re-runs the stop's arrival work. This includes the LastPassenger trigger, any other trigger, and a marker touched again. Each such entry schedules another door opening, switches cameras again and, at the drop-off stop, re-shows and restarts the drop-off passengers. A late door opening can fire after the doors have already closed, replaying the air sound and briefly clearing the dashboard gear flag. Each arrival should do its work once: when the entry that completes the set of four markers happens.

OnTriggerEnter sets one of four flags when the bus enters a tagged marker, then tests whether all four flags are true. That test does not look at what was entered. If the four flags are already set, any trigger at all passes it: a LastPassenger trigger, some unrelated trigger, or the same marker met again by a second collider on the bus. Each time, the branch re-enables the door BoxCollider found at PakBus/BusDoor, runs the StopCounter-specific passenger code when the tag is a marker, calls GreenRectsFalse when the tag is a marker, schedules OpenDoor 0.5 s later, and sets MainCamera off and BusStopCamera on. The comment above the test already admits this: "This check holds for any trigger entered while all four flags are set, not only markers."

Take the pick-up stop with the bus parked and the LastPassenger trigger entered. Today all four flags are true, so OpenDoor is queued for 0.5 s and the cameras are set again. Then the LastPassenger block queues CloseDoor at 1 s. Those two happen to fire in a harmless order. Now suppose a marker is touched again by another collider shortly before a pending CloseDoor fires. CloseDoor resets DoorSoundBool to true, clears the flags and sets BoolDashBoardGear to true. The stale OpenDoor then fires after it: it plays BusAirSound again, sets counter to 1 and sets BoolDashBoardGear to false. Update puts counter back to 2 and BoolDashBoardGear back to true on the next frame, because the flags are clear. Even so, the sound plays and the static flag, which GameController reads, flickers. At the drop-off stop, a repeated marker entry also calls SetActive(true) on the three drop-off passengers and re-enables their CharacterMove. That probably brings them back if anything hid them after they walked.

The wanted rule is simple: one arrival, one round of arrival work. I will track that with a private flag saying the current arrival has already been handled. The arrival branch then requires three things: all four flags set, the entry is a marker, and the handled flag is clear. At the end of the branch, right after scheduling OpenDoor and switching to BusStopCamera, the flag is set. The flag is private and new, so nothing outside the class depends on it. The two statics that GameController reads, MissionCompleted and BoolDashBoardGear, keep their meaning.

The handled flag must clear whenever the parked state ends, or a genuine second arrival would be ignored. Two paths end it. OnTriggerExit clears a marker flag when the bus leaves a marker, and CloseDoor clears all four flags at once. I clear the handled flag in CloseDoor next to the four flag resets. In OnTriggerExit I clear it whenever any of the four flags is false after the exit handling. That covers leaving one marker and coming back: Update has already written counter 2 and closed the doors in between, so completing the set again must run OpenDoor again, as it does today. A non-marker exit while parked leaves all four flags true, so it does not reset the arrival. I also reset the flag in Start beside the other flag resets, to match how that method spells out its starting state.

There is a trap in the else branch. If I only tighten the condition of the first if, a non-marker entry while parked would fall into the else. That else writes counter 2, turns MainCamera back on and turns BusStopCamera off, which would shut the doors and cut away from the stop camera in the middle of a stop. So the else becomes an else-if that runs only when at least one flag is false, the exact complement of the old test. An entry that arrives while the bus is already parked and handled now takes neither branch and leaves cameras and doors alone. For entries while not parked, the else-if behaves exactly as the old else did.

I considered a per-marker counter of overlapping colliders instead of booleans, since duplicate enters and exits from a compound bus would then balance out. That changes how exits clear the flags and how CloseDoor's forced reset interacts with them. It is a larger behavioural change than the problem calls for. Another option was to filter only LastPassenger out of the arrival branch. That would leave the repeated-marker case and any other trigger still rescheduling OpenDoor. The handled flag answers both with one condition.

The long four-tag comparison that decides whether an entry is a marker already appears in the CancelInvoke guard and three more times inside the arrival branch. I compute it once into a local, isStandMarker, and use it for the CancelInvoke guard and the new arrival condition. The three inner tag checks inside the branch are now always true there. They still compile and behave the same, so I leave them as they are rather than re-indent the passenger blocks. The CancelInvoke of a pending CloseDoor still happens on every marker entry, handled or not. That matters because a bus that leaves all markers and comes back within a second must keep its flags.

Some edge cases to check. The bus enters markers 1, 2 and 3: each time the flags are not all set, so the else-if runs as before with counter 2 and the driving view chosen by BoolMultiCamera. Marker 4 is entered: all set, a marker, not handled, so the arrival runs once and the flag becomes true. Marker 2 is touched again by another collider: all set and a marker, but already handled, so neither branch runs and no second OpenDoor is queued. LastPassenger is entered while parked: not a marker, so no arrival work. Its own block still queues DoorBoxColliderFalse, CloseDoor, the passenger swaps and BusStopsFalseActive, and sets StopCounter to 2 exactly as now. CloseDoor fires at 1 s and clears both the four flags and the handled flag, so leaving and re-entering the markers at the drop-off stop takes the StopCounter 2 path once.

The bus leaves marker 3 while parked: its flag clears, so the handled flag clears too, and CloseDoor is not queued because the others are still set. Re-entering marker 3 completes the set again, a new arrival runs and OpenDoor reopens the doors. The LastDropPassenger exit path is unchanged. If the bus is parked during it, the four flags are still true, so the arrival stays handled until CloseDoor runs a second later.

Several comments become false and need mending: the summary above OnTriggerEnter, the comment above the arrival test, and the comment in the else branch, which now describes an explicit not-parked condition. The new field gets a summary in the same style as the other private flags. Nothing in Update, OpenDoor, MultiCameras or the camera helpers needs to change.

A test should pin down a few things. Driving onto all four markers schedules OpenDoor exactly once. A subsequent LastPassenger entry, or a repeated marker entry, while parked leaves counter at 1 and BusStopCamera enabled, with no second air sound. After CloseDoor, or after leaving one marker, completing the set again opens the doors again. The existing level setup that builds Level6 with three pick-up and three drop-off passengers should still pass without changes.

@@ -86,6 +86,12 @@
     /// again.
     /// </summary>
     private bool DoorSoundBool = true;
+    /// <summary>
+    /// True once the current arrival has run its work (door collider, passengers, green rects,
+    /// OpenDoor and the stop camera); cleared when a marker is left or CloseDoor runs, so each
+    /// arrival is handled a single time.
+    /// </summary>
+    private bool BusArrivalHandled = false;
     void Start()
     {
         if (CameraReverseGear != null)
@@ -154,6 +160,7 @@
         BusStandColliderBool1 = false;
         // Flags 3 and 4 start false from their initializers.
         BusStandColliderBool2 = false;
+        BusArrivalHandled = false;
     }
     void Update()
     {
@@ -238,10 +245,12 @@
     }
 
     /// <summary>
-    /// Records which stand marker the bus touched; the entry that completes the set of four runs
-    /// the stop's arrival work. Example: entering markers 1, 2 and 3 each takes the else branch and
-    /// keeps the doors closed; entering marker 4 then enables the door collider, starts this stop's
-    /// passengers and schedules OpenDoor 0.5 s later.
+    /// Records which stand marker the bus touched; only the marker entry that completes the set of
+    /// four runs the stop's arrival work, once per arrival. Example: entering markers 1, 2 and 3
+    /// each takes the not-parked branch and keeps the doors closed; entering marker 4 then enables
+    /// the door collider, starts this stop's passengers and schedules OpenDoor 0.5 s later. Any
+    /// later entry while all four stay set, whether a marker again or another trigger such as
+    /// LastPassenger, leaves the arrival work and the cameras alone.
     /// </summary>
     void OnTriggerEnter(Collider other)//stand collider
     {
@@ -263,17 +272,20 @@
         {
             BusStandColliderBool4 = true;
         }
+        bool isStandMarker = other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4";
+
         // Back on a marker within a second of leaving them all: the pending CloseDoor would clear
         // the flags just set.
-        if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4")
+        if (isStandMarker)
         {
             CancelInvoke("CloseDoor");
         }
 
 
-        // This check holds for any trigger entered while all four flags are set, not only markers,
-        // so such an entry also schedules OpenDoor and switches cameras.
-        if (BusStandColliderBool1 == true && BusStandColliderBool2 == true && BusStandColliderBool3 == true && BusStandColliderBool4 == true)
+        // Only a marker entry that completes the set starts an arrival, and only once: other
+        // triggers, or a marker touched again while all four stay set, must not reschedule
+        // OpenDoor or switch cameras.
+        if (BusStandColliderBool1 == true && BusStandColliderBool2 == true && BusStandColliderBool3 == true && BusStandColliderBool4 == true && isStandMarker && BusArrivalHandled == false)
         {
             GameObject.Find("PakBus/BusDoor").GetComponent<BoxCollider>().enabled = true;//doorboxcollider
 
@@ -317,13 +329,15 @@
             Invoke("OpenDoor", 0.5f);
             MainCamera.enabled = false;
             BusStopCamera.enabled = true;
-
-
-        }
-        else
+            BusArrivalHandled = true;
+
+
+        }
+        else if (BusStandColliderBool1 == false || BusStandColliderBool2 == false || BusStandColliderBool3 == false || BusStandColliderBool4 == false)
         {
             // Not all four yet: keep the doors closed and the driving view, main or driver
-            // according to BoolMultiCamera.
+            // according to BoolMultiCamera. An entry while the bus is already parked takes
+            // neither branch, so the stop camera and open doors stay as they are.
             counter = 2;
             MainCamera.enabled = BoolMultiCamera == false;
             BusStopCamera.enabled = false;
@@ -389,6 +403,13 @@
         if (other.gameObject.tag == "DoorOpeningCollider4")//standcollider
         {
             BusStandColliderBool4 = false;
+        }
+
+        // Once any marker is left the parked arrival is over, so completing the set again opens
+        // the doors anew.
+        if (BusStandColliderBool1 == false || BusStandColliderBool2 == false || BusStandColliderBool3 == false || BusStandColliderBool4 == false)
+        {
+            BusArrivalHandled = false;
         }
 
         if (BusStandColliderBool1 == false && BusStandColliderBool2 == false && BusStandColliderBool3 == false && BusStandColliderBool4 == false)
@@ -453,6 +474,9 @@
         BusStandColliderBool2 = false;
         BusStandColliderBool3 = false;
         BusStandColliderBool4 = false;
+        // With the flags cleared the arrival is over; leaving and re-entering the markers starts
+        // the next one.
+        BusArrivalHandled = false;
         // Releases this object's own Rigidbody, while SleepRigidBus freezes the one on
         // MyRigidBusForHandBrake.
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
